The trade tests claim to cover caravans timed by distance, but the shared setup always puts the two clans 520 m apart, and the delivery test runs at a pace where that trip falls to the shortest caravan time of 5 s. A fault in how distance turns into travel time could go unnoticed. Let a test choose how far apart the clans stand, keeping 520 m for every test that does not ask. Cover at least two other distances, checking the listed route time for both clans and that a caravan arrives when due and not before.

The shared setup fixes the geography of every trade test. Found moves the host to 300,0 and Ann to 820,0, places a ClanWard for each, and then puts a chest 3,3 off each Ward, at 303,3 and 823,3. TwoClans accepts only posts and route, so a test can choose whether there are trade posts or an allied route, but has no say in the distance. Every route the setup opens is therefore 520 m long.

That matters because the header comment promises caravans timed by distance. With a single distance, a route time that merely happens to be right for 520 m is as good as a correct one. The delivery test narrows things further: it sets CaravanSecondsPerKm to 1f, and its own remark says that 520 m is then the shortest caravan, 5 s. At that pace the raw figure is 0.52 s, so the minimum decides the arrival and the distance plays no part in it.

I want the distance to be a choice of the setup, in the same manner as the two existing ones. An optional third parameter, apart, with a default of 520 fits beside posts and route, and tests can name it when they need it. Calls that pass nothing, or only the existing names, keep their meaning. Found receives the value from TwoClans, so the disposal on a failed setup stays as it is.

Inside Found, only the [BEAR] side has to move. The host's Ward stays at 300,0, which the comment describes as away from the spawn, and Ann's Ward goes to 300 plus apart. With the default that is 820, exactly where it stands now. Her chest must follow at three more, 823 by default, because a trade post has to stand inside its clan's land. If I moved the Ward and left the chest at 823, a setup with posts would fail for any noticeably different distance.

Because both chests keep the same 3,3 offset, the distance between the chests equals the distance between the Wards. For 750 m the Wards are at x 300 and 1050, and the chests at 303 and 1053. I do not have to settle which pair the server measures, since either gives 750. I make the parameter an int: the present calls pass whole numbers for positions, so the sums go through the same way whatever numeric type those methods take.

The alternative the code suggests is to leave the setup alone and vary CaravanSecondsPerKm at 520 m. That would exercise the multiplication by the pace but leave the distance constant, which is precisely the blind spot. Another is for a single test to build its own pair of clans further apart, but that would repeat the creation, the placing, the posts and the alliance just to change a coordinate. Extending the setup is smaller and leaves later tests able to use it.

For the route listing I choose 500 m and 750 m at the default pace of 300 s per km. They are half and three quarters of a kilometre, both exact in binary floating point, so the products are exactly 150 s and 225 s and no rounding rule can shift the displayed second. They read as 2m 30s and 3m 45s. A distance such as 720 m gives a whole number on paper too, but single precision can land a hair above it, and a test about distance should not hinge on that.

The listing is checked from both sides. Whoever opens the route, the host should see [BEAR] and Ann should see [WOLF], with the same distance and the same time each way. Under the present setup, asking for the routes can only produce the 520 m line; with apart at 750, both clans have to be told 750m and 3m 45s. An implementation that measured from the wrong point for one of the clans would show up here.

A listing is only a promise, so the caravan itself needs a case as well. There I set the pace to 20f, because it keeps the waits short and still clears the 5 s minimum: 500 m takes 10 s and 750 m takes 15 s. Under the existing 1f these would be 0.5 s and 0.75 s, and both would collapse to the same 5 s. The agreement message has to name the figure for each distance, and since both are under a minute they appear as plain seconds.

The arrival is then bracketed. Three seconds before it is due, nothing may have been reported as unloaded, Harbor must hold no Wood, Dock must hold no Stone, and Ann's deliveries must still say the goods are on the way. Four seconds later, one second past due, both caravans must have unloaded, 10 Wood one way and 5 Stone the other. For 750 m the first check falls at 12 s, already past the 10 s that 500 m needs, so a caravan that ignored the extra distance would be caught by it.

Two comments would otherwise mislead. The header says the Wards are 520 m apart, and the setup's own remarks give 820 as a fixed position; each should describe 520 m as the default. The remark beside the 1f pace is still true, but I would spell out that the minimum applies there and point to the case where distance counts, so that nobody takes the 5 s delivery as evidence about distance. The values and checks of that test are untouched.

One assumption rests on code elsewhere: the server probably sets no limit on route length that 750 m would exceed, and this still has to be checked when the tests run. If there were one, the route would not open and the listing case would fail plainly, not pass by accident. The change is confined to the tests, so game behaviour, settings and stored data are unaffected, and any test that leaves the distance out keeps its clans where they stand today.

@@ -1,7 +1,8 @@
 /*
  * Drives clan trading through chat commands, chest windows and world saves in a live session.
- * TwoClans builds the shared setup: two clans with Wards 520 m apart and a chest on each clan's
- * land, plus trade posts and an allied route when asked. Offer then adds one standing offer. The
+ * TwoClans builds the shared setup: two clans with Wards 520 m apart, unless a test asks for
+ * another distance, and a chest on each clan's land, plus trade posts and an allied route when
+ * asked. Offer then adds one standing offer. The
  * tests follow each step as the server reports it: escrow that shows only after a world save,
  * counters, acceptance, caravans timed by distance, goods returned on decline, cancel or route
  * close, and receipts that count only once a save holds the receiving chest.
@@ -18,33 +19,35 @@
     // Trade posts, routes, offers and caravans between two clans, each with a Ward and a chest on its land.
     public class TradeTests
     {
-        // [WOLF] (the host) with a Ward at 300,0 (away from the spawn) and [BEAR] (Ann) with one at 820,0 and a chest beside each; with
-        // posts (Dock, Harbor) when asked, and the two allied with a route between them when asked.
-        static (Session s, Piece wolf, Piece bear) TwoClans(bool posts = true, bool route = true)
+        // [WOLF] (the host) with a Ward at 300,0 (away from the spawn) and [BEAR] (Ann) with one the asked number of metres further
+        // along x (820,0 by default) and a chest beside each; with posts (Dock, Harbor) when asked, and the two allied with a route
+        // between them when asked.
+        static (Session s, Piece wolf, Piece bear) TwoClans(bool posts = true, bool route = true, int apart = 520)
         {
             // If setup throws, the session is disposed before rethrowing, because the caller never
             // receives it and so cannot dispose it.
             var s = StartTests.Start();
-            try { return Found(s, posts, route); }
+            try { return Found(s, posts, route, apart); }
             catch { s.Dispose(); throw; }
         }
 
-        static (Session s, Piece wolf, Piece bear) Found(Session s, bool posts, bool route)
+        static (Session s, Piece wolf, Piece bear) Found(Session s, bool posts, bool route, int apart)
         {
             s.Command("Host", "create", "WOLF", "1", "1", "Wolves");
             s.Join("Ann");
             s.Command("Ann", "create", "BEAR", "2", "2", "Bears");
-            // The Wards stand at x 300 and x 820, which gives the 520 m distance that the route
-            // messages later report.
+            // WOLF's Ward always stands at x 300. BEAR's stands at x 820 by default, which gives
+            // the 520 m distance that the route messages later report.
+            var bearX = 300 + apart;
             s.Move("Host", 300, 0);
             s.Place("Host", "ClanWard", 300, 0);
-            s.Move("Ann", 820, 0);
-            s.Place("Ann", "ClanWard", 820, 0);
+            s.Move("Ann", bearX, 0);
+            s.Place("Ann", "ClanWard", bearX, 0);
             s.Wait(6);
             // Each chest sits 3,3 off its Ward, inside its clan's land, which is where a trade
-            // post has to stand.
+            // post has to stand. The chests are therefore as far apart as the Wards.
             var wolf = s.Place("Host", "piece_chest_wood", 303, 3);
-            var bear = s.Place("Ann", "piece_chest_wood", 823, 3);
+            var bear = s.Place("Ann", "piece_chest_wood", bearX + 3, 3);
             // If either placement fails, the server's shown messages become the failure text, so
             // the reason for the refusal is visible.
             Assert.True(wolf != null && bear != null, string.Join("\n", s.TakeShown()));
@@ -155,6 +158,22 @@
             Assert.Contains(s.TakeShown(), l => l.StartsWith("Host: No open trade routes."));
         }
 
+        // At the default 300 s per km, half and three quarters of a km give whole seconds.
+        [Theory]
+        [InlineData(500, "2m 30s")]
+        [InlineData(750, "3m 45s")]
+        public void RouteListsTheDistanceAndItsTravelTimeToBothClans(int apart, string time)
+        {
+            var (s, _, _) = TwoClans(apart: apart);
+            using var _s = s;
+            // The host opened the route, but both clans must see the same distance and time.
+            var trip = apart + "m, " + time + " each way";
+            s.Command("Host", "routes");
+            Assert.Contains("Host:   [BEAR] - " + trip, s.TakeShown());
+            s.Command("Ann", "routes");
+            Assert.Contains("Ann:   [WOLF] - " + trip, s.TakeShown());
+        }
+
         [Fact]
         public void OfferIsHeldInEscrowSeenByTheOtherClanCounteredAndDeclined()
         {
@@ -236,7 +255,9 @@
         {
             var (s, wolf, bear) = TwoClans();
             using var _s = s;
-            ModConfig.CaravanSecondsPerKm.Value = 1f;          // 520 m: the shortest caravan, 5 s
+            // 520 m at 1 s per km is under a second, so this is the shortest caravan, 5 s.
+            // CaravanTimeGrowsWithTheDistance covers trips where the distance counts.
+            ModConfig.CaravanSecondsPerKm.Value = 1f;
             var id = Offer(s, wolf, bear);
             s.Command("Ann", "accept", id);
             // Accepting takes Ann's 5 Stone out of Harbor at once, leaving 15 of 20.
@@ -263,6 +284,37 @@
             Assert.All(shipments, sh => Assert.Equal(ShipmentState.Delivered, sh.State));
             s.Command("Ann", "deliveries");
             Assert.Contains(s.TakeShown(), l => l.StartsWith("Ann: [WOLF] 10x ") && l.EndsWith(": delivered"));
+        }
+
+        // 20 s per km keeps the waits short and still puts both trips above the 5 s minimum.
+        [Theory]
+        [InlineData(500, 10)]
+        [InlineData(750, 15)]
+        public void CaravanTimeGrowsWithTheDistance(int apart, int seconds)
+        {
+            var (s, wolf, bear) = TwoClans(apart: apart);
+            using var _s = s;
+            ModConfig.CaravanSecondsPerKm.Value = 20f;
+            var id = Offer(s, wolf, bear);
+            s.Command("Ann", "accept", id);
+            s.SaveWorld();
+            Assert.Contains("Ann: Trade #" + id + " agreed with [WOLF]. 10x Wood arrives in " + seconds + "s.", s.TakeShown());
+
+            // Three seconds early, both caravans are still on the road.
+            s.RealTime(seconds - 3);
+            Assert.DoesNotContain(s.TakeShown(), l => l.Contains(" unloaded "));
+            Assert.Equal(0, Session.CountIn(bear, "Wood"));
+            Assert.Equal(0, Session.CountIn(wolf, "Stone"));
+            s.Command("Ann", "deliveries");
+            Assert.Contains(s.TakeShown(), l => l.StartsWith("Ann: [WOLF] 10x ") && l.Contains(": arrives in"));
+
+            // One second past the due time, both have unloaded.
+            s.RealTime(4);
+            var shown = s.TakeShown();
+            Assert.Contains("Ann: The caravan from [WOLF] unloaded 10x Wood into Harbor.", shown);
+            Assert.Contains("Host: The caravan from [BEAR] unloaded 5x Stone into Dock.", shown);
+            Assert.Equal(10, Session.CountIn(bear, "Wood"));
+            Assert.Equal(5, Session.CountIn(wolf, "Stone"));
         }
 
 
